Validation of a PI point configuration can miss a bad relative time. Once a configuration has passed for one data reference, it counts as valid for all of them. A pass on a template, where the relative time is not looked at, or on an attribute whose substitution parameters happen to resolve well, hides a relative time that is unusable for the next attribute. Each attribute should have its own relative time checked and get the existing invalid-format error when it does not parse. Checks that do not depend on the data reference should not be repeated.

Validate opens with a test of _isValid and returns at once when it is true. The comment above it says so plainly: a configuration that passed once is not checked again, even for another data reference. That is sound for checks that only weigh the configuration's own settings against each other, because the settings do not change until InvalidateCachedProperties clears the flag. It is not sound for the relative time check, which asks a question about the data reference as well.

The relative time check has two properties that clash with a single flag. First, it is skipped when dataReference.Attribute is null, because templates cannot resolve the %ELEMENT% parameter. A template pass therefore says nothing about the relative time, yet it still lets the configuration count as valid. Second, when an attribute is present, the text that gets parsed comes from GetWorkingRelativeTime(dataReference, null, null), so it can differ between two attributes that share one configuration.

Take a relative time of %ELEMENT%. Validated for a template, the parse is skipped and the configuration is remembered as valid. Validated next for an attribute on an element called Pump1, Validate returns immediately today, although the resolved text would be Pump1, which I expect AFTime.Parse to refuse. With the new behaviour the second call still reaches the relative time check, resolves the text for that attribute, and throws the ApplicationException built from ERR_RelativeTimeFormatInvalidWithName. If another attribute's element is called -1h, the same configuration passes for it, and that pass does not carry over to Pump1.

The fault also bites without any parameter. If the relative time is plain text that does not parse, a template pass hides it from every later attribute, since nothing ever tried to parse it. PIBaseDR parses the result of GetWorkingRelativeTime itself when it works out a time, so the bad text probably surfaces there as a raw parse failure rather than as the message that names the attribute path.

The smallest remedy would be to leave _isValid unset whenever the relative time was skipped or depended on the data reference. That would be correct, but it would repeat every settings check for each call on such a configuration, and one flag would still stand for two different facts. I prefer to keep _isValid for the settings and give the relative time its own flag, _isRelativeTimeValid, with the check in a private ValidateRelativeTime that both paths through Validate can call.

The new flag has to be set only when the answer holds for every data reference. Looking for a percent sign in the configured text is tempting, but it assumes I know every form that GetWorkingRelativeTime resolves. Comparing the resolved text with RelativeTimeConfigString is safer: if they are equal after a successful parse, nothing was substituted, and other attributes can share the result. With -8h, the first attribute resolves it to -8h, the parse succeeds, the flag is set, and later calls return at the top of ValidateRelativeTime. A null or empty relative time should compare equal too, provided it comes back unchanged and parses as it does now.

For text that does contain a parameter, the flag stays false and each Validate call resolves and parses again. That is a real cost, but a modest one, and it is the price of a correct answer, because an element or attribute can be renamed without the configuration changing. Keeping results per data reference would need some way to notice such renames, which I do not want inside a configuration object.

Order matters on the first pass. The relative time check sits before the test that rejects a TimeRange case method with a NotSupported time range method, so a configuration with both faults reports the relative time first. I call ValidateRelativeTime from exactly that spot, which keeps the precedence. The attribute test stays inside the try, so any failure while reading it is still reported in the same way, with the same resource text and the same two arguments.

InvalidateCachedProperties has to clear the new flag along with _isValid. Otherwise a configuration derived with a different relative time could carry over a pass that belongs to the old text. The comment there counts the caches it resets, so its count goes from three to four. The comment at the top of Validate also has to change, because it describes the very behaviour that goes away.

The visible effect for callers is that Validate can now throw for an attribute after it has succeeded for a template or for another attribute. A test should pin that down with one shared configuration: validate it for a template, then for an attribute whose resolved text does not parse, and expect the ApplicationException. A second case should pass for one attribute, fail for another, and pass again for the first. A third should use -8h and confirm that both a template and several attributes are accepted.

@@ -42,7 +42,10 @@
 
         #region Private Fields
 
+        // The settings have passed the checks that are the same for every data reference.
         private bool _isValid = false;
+        // The relative time has parsed and resolves to the same text for every data reference.
+        private bool _isRelativeTimeValid = false;
         private bool? _supportsCreateConfig;
         private AFDataReferenceMethod? _supportedMethods;
 
@@ -69,11 +72,13 @@
         /// </summary>
         protected override void InvalidateCachedProperties()
         {
-            // The base class is reset first, then the three caches here, so the next Validate,
+            // The base class is reset first, then the four caches here, so the next Validate,
             // SupportsCreateConfig or GetSupportedMethods call recomputes against the new values.
             base.InvalidateCachedProperties();
 
             _isValid = false;
+
+            _isRelativeTimeValid = false;
 
             _supportsCreateConfig = null;
 
@@ -274,11 +279,14 @@
         /// <param name="dataReference">The dataReference object to validate.</param>
         public void Validate(IDataReference dataReference)
         {
-            // The outcome is cached until InvalidateCachedProperties clears _isValid. A
-            // configuration that passed once is not checked again, even for another data
-            // reference.
+            // The checks on the settings are cached until InvalidateCachedProperties clears
+            // _isValid. The relative time can resolve differently for each data reference, so it
+            // is still checked for this one.
             if (_isValid)
+            {
+                ValidateRelativeTime(dataReference);
                 return;
+            }
 
 
             string msg;
@@ -320,27 +328,8 @@
                 }
             }
 
-            // The relative time is parsed only when an attribute exists, since templates cannot
-            // resolve the %ELEMENT% parameter. Any failure from substitution or parsing is
-            // reported as an invalid relative time format.
-            try
-            {
-                //templates do not support the %ELEMENT% sys param
-                if (dataReference.Attribute != null)
-                {
-                    var wrt = GetWorkingRelativeTime(dataReference, null, null);
-                    // The relative time is parsed against the current time in whole seconds. Only
-                    // success or failure matters, and the parsed result is discarded.
-                    AFTime.Parse(wrt, AFTime.NowInWholeSeconds, null);
-                }
-            }
-            catch (Exception)
-            {
-                msg = AFBackwardCompatibility.Format(
-                    Properties.Resources.Culture, Properties.Resources.ERR_RelativeTimeFormatInvalidWithName,
-                        workingRelTime, dataReference.Path);
-                throw new ApplicationException(msg);
-            }
+            ValidateRelativeTime(dataReference);
+
             if (timeRangeMethod == RangeRetrievalType.NotSupported && caseMethod == CaseRetrievalType.TimeRange)
             {
                 msg = AFBackwardCompatibility.Format(
@@ -856,6 +845,37 @@
         #region Private Methods
 
         /// <summary>
+        /// Checks that the relative time resolves to a valid time for the given data reference.
+        /// Any failure from substitution or parsing is reported as an invalid relative time format.
+        /// </summary>
+        private void ValidateRelativeTime(IDataReference dataReference)
+        {
+            if (_isRelativeTimeValid)
+                return;
+
+            try
+            {
+                //templates do not support the %ELEMENT% sys param, so they leave the flag unset
+                if (dataReference.Attribute != null)
+                {
+                    var wrt = GetWorkingRelativeTime(dataReference, null, null);
+                    // The relative time is parsed against the current time in whole seconds. Only
+                    // success or failure matters, and the parsed result is discarded.
+                    AFTime.Parse(wrt, AFTime.NowInWholeSeconds, null);
+                    // The result holds for other data references only if nothing was substituted.
+                    _isRelativeTimeValid = string.Equals(wrt, RelativeTimeConfigString, StringComparison.Ordinal);
+                }
+            }
+            catch (Exception)
+            {
+                string msg = AFBackwardCompatibility.Format(
+                    Properties.Resources.Culture, Properties.Resources.ERR_RelativeTimeFormatInvalidWithName,
+                        RelativeTimeConfigString, dataReference.Path);
+                throw new ApplicationException(msg);
+            }
+        }
+
+        /// <summary>
         /// Gets the tooltip string for the PI Server.
         /// </summary>
         private string GetPIServerToolTip()
